Copying settings onto a slot loses the gyro calibration of a device there whenever the copied settings were never calibrated. The slot's device had a working real-world calibration, the copied settings carry none, and after the copy the device reads uncalibrated, with nothing to say so. The user has to calibrate it again just because they wanted the other settings.

A device should keep the calibration it already has in the target slot when the copied settings bring none. Copied settings that do carry a calibration should still replace it as they do today, the copied settings themselves must not change, and resetting a calibration should work as before.

ApplyPerDeviceSettingsToSlot walks the entries, looks up the setting of each entry's device in the slot, and hands it a deep clone of the entry's PadSetting. That replaces the whole PadSetting, and GyroRealWorldCalibration is one of its members. ResetCalibration shows what an uncalibrated setting looks like: the member is null. So a clone made from settings that were never calibrated brings a null along and puts it in place of whatever the slot's device had.

Two inputs show it. Say the device in the target slot has calibration A. If the entry's PadSetting has a null calibration, the present line leaves the device with null and A is gone. If the entry carries calibration B, the device ends up with B. The second result is what a copy should do, because the user asked for those settings and B is part of them. The first is different in kind: null is not a setting somebody chose to copy, it only means that no calibration was made on that side.

The rule I want is therefore narrow: the replacement takes over the old calibration only when it has none of its own. With the new lines the first input gives A and the second still gives B. A device with no calibration on either side stays at null, and a device whose slot setting has null but whose entry has B gets B, both as now.

I could go further and always keep the slot's own calibration, on the grounds that it was made there. That would silently change what a copy from a calibrated slot does, and a user moving a finished setup from one slot to another would then find the calibration missing or stale. I could also skip calibration when the settings are collected for copying, but then the calibrated case would lose B as well. Deciding at the point of replacement is the only place where both the old and the new setting are at hand.

The rule itself belongs in GyroCalibrator, beside the reset. That class already knows that null means uncalibrated, and keeping both statements together means that they change together if that ever does. ResetCalibration is left alone, since the main window calls it on a pad's settings and relies on it to drop the value outright. I make the new method tolerate a missing old setting, because GetPadSetting can probably return null for a device that has none yet; in that case there is nothing to keep and the clone goes in as it is.

Order matters in the apply loop. I fill in the clone before SetPadSetting gets it, so there is no moment in which the device holds the new settings without its calibration. Working on the clone also matters for the entry: the same copied settings can be applied to another slot afterwards, and if I wrote A into entry.PadSetting it would travel to the next slot as though it had been copied. To have both settings in hand I need the looked-up setting in a local, so the null-conditional call becomes an explicit skip. A device the slot does not have is still passed over, and the pad's current setting is still refreshed once after the loop.

One consequence deserves thought: copying from an uncalibrated slot can no longer serve as a way to clear a calibration. I think that is right, since there is a reset for exactly that purpose, and it still works after a copy because it sets the member on the setting it is given. If the same device appears twice in the entries, the later entry still wins for everything else, but if it has no calibration it keeps the one the earlier entry brought. That should be rare, as a slot probably holds one setting per device.

The signature of ApplyPerDeviceSettingsToSlot does not change, so the copy operation in the main window compiles and calls it as before. What needs updating besides the code is the comments: the summary of the apply method promises a plain copy, and the one on GyroCalibrator speaks only of the calibrations and their reset.

Tests should pin down the four combinations of calibrated and uncalibrated on either side, and that another member of the copied PadSetting does arrive when the calibration is kept. One more should apply an uncalibrated entry to a calibrated slot and check that the entry's own calibration is still null. A last one should reset after such a copy and expect null, so that keeping a calibration never gets in the way of dropping it.

@@ -9,7 +9,8 @@
 namespace PadForge.Services;
 
 // Copy Settings' per-device section, the USB takeovers found without a saved entry, and the
-// gyro calibration the pages reset.
+// gyro calibration, which the pages reset and which a device keeps when the settings copied
+// onto it carry none.
 public sealed partial class InputService
 {
     /// <summary>
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Gives each device the slot has assigned a copy of the settings the entry carries for it;
-    /// entries for devices the slot does not have are skipped.
+    /// entries for devices the slot does not have are skipped. A device whose entry carries no
+    /// gyro calibration keeps the one it has in the slot; an entry's own calibration replaces it.
+    /// The entries themselves are left unchanged, so they can be applied to another slot.
     /// </summary>
     public void ApplyPerDeviceSettingsToSlot(int slot, PerDeviceSettingsEntry[]? entries, VirtualControllerType sourceType,
         bool sourceFlag, VirtualControllerType targetType, bool targetFlag, SlotLayout? copiedFrom)
@@ -37,7 +40,14 @@
         foreach (var entry in entries)
         {
             if (entry?.PadSetting == null) continue;
-            SettingsManager.FindSettingByInstanceGuidAndSlot(entry.InstanceGuid, slot)?.SetPadSetting(entry.PadSetting.CloneDeep());
+            var setting = SettingsManager.FindSettingByInstanceGuidAndSlot(entry.InstanceGuid, slot);
+            if (setting == null) continue;
+
+            // The calibration goes into the copy before the device gets it, so the device never
+            // holds the new settings uncalibrated, and the entry does not pick up this slot's value.
+            var copy = entry.PadSetting.CloneDeep();
+            GyroCalibrator.KeepCalibration(setting.GetPadSetting(), copy);
+            setting.SetPadSetting(copy);
         }
         _viewModel.Pads[slot].RefreshCurrentPadSetting();
     }
@@ -62,8 +72,9 @@
 }
 
 /// <summary>
-/// The gyro calibrations in force: the real-world calibration each slot setting carries, and
-/// its reset.
+/// The gyro calibrations in force: the real-world calibration each slot setting carries, its
+/// reset, and its keeping when other settings take the place of the ones that carry it. A
+/// setting without a calibration has null.
 /// </summary>
 public sealed class GyroCalibrator
 {
@@ -73,4 +84,17 @@
         if (setting == null) return;
         setting.GyroRealWorldCalibration = null;
     }
+
+    /// <summary>
+    /// Hands the calibration of the setting about to be replaced on to its replacement, when the
+    /// replacement carries none. A calibration the replacement does carry stays, and so does the
+    /// replaced setting's own.
+    /// </summary>
+    /// <param name="replaced">The setting the device has now; null when it has none.</param>
+    /// <param name="replacement">The setting the device is about to get.</param>
+    public void KeepCalibration(PadSetting? replaced, PadSetting replacement)
+    {
+        if (replaced == null || replacement == null) return;
+        replacement.GyroRealWorldCalibration ??= replaced.GyroRealWorldCalibration;
+    }
 }
